The secret list's page count is hard-coded: twelve full pages plus a last page of four buttons. That is right only if the number of entry texts happens to match. Otherwise the last page either shows slots numbered "0" or leaves entries unreachable. The unlock ceiling is the user's level plus one with no upper limit, so at a high level the detail modal's Back and Next can open entries that have no texts. Both should follow the real number of entry texts. Page arrows tapped before the first refresh should also not land on a negative page.

The list's shape comes from two places that do not agree with each other. SetPageIndex sets m_page_max to 12 and lastItem to 4, so today there are always 13 pages with four buttons on the last. GetSecretNo, meanwhile, measures every slot against Config_Gnm.CONFIG_GNM_SECRET_TEXT_MAX and turns anything past it into 0. The else branch in SetPageIndex, which sets m_dspItem_last to CONFIG_GNM_SECRET_LIST_MAX when there is no remainder, can never run because lastItem is the literal 4. That branch reads like the remains of a calculation that was meant to be there.

The hard-coded count is correct only when the number of texts equals twelve full pages plus four. Take four buttons per page and 50 texts as an example. Today the last page is page index 12 with four slots. GetSecretNo gives 49 and 50 for the first two slots, then 51 and 52 for the others, which become 0. Those two slots are still shown with the placeholder title and the number "0". If there were more texts than the fixed count covers, the extra entries would have no page at all.

I want the page count to come from the same constants GetSecretNo already uses. The division gives the full pages, the remainder gives the last page's size, and the existing if and else handle both cases unchanged. With 50 texts and four buttons, that means 12 full pages plus a last page of 2, so 13 pages showing 49 and 50 only. With 52 texts it means 13 full pages and no remainder, so the else branch finally does its job and the last page shows all four. Reusing the existing branch keeps the rest of SetUpBtnAll unchanged, since it already reads m_dspItem_last on the last page.

The unlock ceiling has a matching problem. _OnStart sets m_lastNo to GetGnmLv() plus one and never compares it with anything. CheckBtnActive accepts 1 to m_lastNo, and the list is protected only because GetSecretNo zeroes numbers past the text maximum. The detail modal has no such protection. The Back result sends entry 1 to m_lastNo, and Next walks up to m_lastNo before wrapping. If the texts ended at 52 and the stored level were 52, m_lastNo would be 53. Back from entry 1 would open entry 53, and SetSecretText would ask for KEY_secret_ttl_053 and KEY_secret_tx_053, keys that do not exist. After I cap m_lastNo at CONFIG_GNM_SECRET_TEXT_MAX, the same Back goes to 52, and Next from 52 wraps to 1.

I cap the value once, where it is set, rather than adding checks in the Back and Next branches or in CheckBtnActive. Every reader of m_lastNo then agrees. The list, the tap guard in OnSelectMenu and both wrap rules all stay correct without further conditions. The alternative of clamping inside SetSecretModal would fix the modal but leave m_lastNo meaning two things. Users below the top level see no difference, because their level plus one is already under the maximum.

There is a smaller gap in the same area. SetPageIndex runs only inside the make step, which first runs in the update after _OnStart. Until then m_page_max is 0, so a tap on the left arrow in that window sets m_page to -1. The following make then shows page "0/13" with entry numbers of zero and below, all of which count as locked. I will also compute the page layout in _OnStart, before queueing the first make. It is a pure calculation from constants, so running it again in the make step does no harm.

Several comments describe the fixed numbers and need mending. The class header says entries up to level plus one are unlocked. The _OnStart comment gives only the level rule. SetPageIndex explains the literal 12 and 4. setTitle says the first page reads 1/13, which is now true only for one particular text count. The note in SetSecretModal about wrapping within 1 to m_lastNo is still accurate, but it should say why every step now lands on an entry that has texts.

Nothing changes in how a tap maps to an entry: GetSecretNo keeps its formula and its zero for out-of-range numbers. The page-label format, the button setup and the result handling of the modal also stay as they are. The background prefab is still destroyed only by the Home result, so the existing expectation that SecretBack(Clone) is gone after Home still holds.

A test should pin the page count and last-page size for a remainder case and an exact multiple, and check that no shown slot carries the number 0. It should also cover a user whose level is at or above the text maximum: Back from entry 1 must open the last entry with texts, and Next from that entry must wrap to 1. Finally, a left-arrow tap right after start should land on the last page, not on page -1.

@@ -3,8 +3,9 @@
  * queued as a step plus the SecretListUpdate flag and is done in the next update. The make step
  * rebuilds the page numbering, page label and buttons, and the next-page step opens
  * ModalSecretShow, whose Back, Next and Home results either queue another entry or end the chain.
- * Entries from 1 up to the user's level plus one are unlocked, and click delegates registered once
- * at start map a slot index plus the current page to an entry number.
+ * Entries from 1 up to the user's level plus one, but never past the number of entry texts, are
+ * unlocked, and the page count follows from that same number of texts. Click delegates
+ * registered once at start map a slot index plus the current page to an entry number.
  */
 using UnityEngine;
 using Game;
@@ -56,8 +57,16 @@
 		m_secretNo = 0;
 		UserData userData = GlobalObjects.Instance.UD;
 		// The highest unlocked entry is one above the stored level; for example, level 4 unlocks
-		// entries 1 to 5.
+		// entries 1 to 5. It never goes past the last entry that has texts, so a user at the top
+		// level sees every entry while Back and Next in the detail modal still wrap within
+		// entries that exist.
 		m_lastNo = userData.GetGnmLv() + 1;
+		if(m_lastNo > Config_Gnm.CONFIG_GNM_SECRET_TEXT_MAX){
+			m_lastNo = Config_Gnm.CONFIG_GNM_SECRET_TEXT_MAX;
+		}
+		// The page count is needed before the first make step, so that a page arrow tapped
+		// before the first update wraps to a real page instead of page -1.
+		SetPageIndex();	// ページのセットアップ
 		SetSecretBtnEvent();	// 秘密のページ用ボタンイベント登録
 		SecretListUpdate = true;
 		m_secretListUpdateStep = Config_Gnm.SECRET_FUNC_MAKE;
@@ -121,11 +130,13 @@
 	/// <summary>ページのセットアップ</summary>
 	private void SetPageIndex()
 	{
-		// The page count is fixed here: 12 full pages plus one for the remainder of 4, giving 13
-		// pages with 4 buttons on the last.
-		m_page_max = 12;
-
-		int lastItem = 4;
+		// The page count follows from the number of entry texts and the buttons per page: one
+		// page per full set of buttons, plus one more for any remainder. With N texts and L
+		// buttons that is N/L full pages and a last page of N%L buttons; when N divides evenly
+		// the last page is a full one.
+		m_page_max = Config_Gnm.CONFIG_GNM_SECRET_TEXT_MAX / Config_Gnm.CONFIG_GNM_SECRET_LIST_MAX;
+
+		int lastItem = Config_Gnm.CONFIG_GNM_SECRET_TEXT_MAX % Config_Gnm.CONFIG_GNM_SECRET_LIST_MAX;
 		if(lastItem > 0){	// あまり
 			m_page_max+=1;
 			m_dspItem_last = lastItem;
@@ -150,7 +161,8 @@
 	private void setTitle()
 	{
 		MessageData messageData = GlobalObjects.Instance.MsgMaster;	// メッセージデータ取得
-		// Pages are shown one-based, so the first page reads 1/13.
+		// Pages are shown one-based, so the first page reads 1 over the page count, for example
+		// 1/13 when there are thirteen pages.
 		string page = string.Format("{0}", (m_page+1))+ "/" + m_page_max;
 		GameExtention.SetChildLabelText(Base, "tx_page", page );	// カスタムカウント
 	}
@@ -245,7 +257,8 @@
 	{
 		// Back and Next wrap within 1 to m_lastNo: Back from 1 goes to the last unlocked entry,
 		// and Next from the last one goes to 1. Each then queues another modal for the following
-		// update.
+		// update. m_lastNo never passes the text maximum, so every step lands on an entry whose
+		// title and message keys exist.
 		if( m_secretNo > 0 ){
 			var childObj = Instantiate(Resources.Load("Data/NGUI/Prefabs/00_common/SecretModal")) as GameObject;
 			ModalSecretShow modalSecretShow = childObj.GetComponent<ModalSecretShow>();
